A FLIR laser marker vanishes once its target drifts out of view. Targets left of or below the screen get no marker, and targets past the right or top edge are drawn where nobody can see them. The operator then has no cue about which way to slew the camera to find a marked target again. Please add an opt-in setting, off by default, that keeps the marker fully on screen at the nearest edge while the target is still in front of the camera. With it off, all three markers must draw exactly as today.

Each of the three targets has its own copy of the same drawing code. A marker is drawn only if its screen position has x, y and z all greater than zero, and then as a 50 or 100 pixel square depending on Resolution_script.lowRes. The x position gets xOffset added, and y is flipped against Screen.height with yOffset subtracted. Nothing compares the position with the right or top of the screen.

That makes the four edges behave differently in code, though not to the eye. Past the left or bottom edge the condition fails and no draw call happens. Past the right or top edge the condition still holds, and the texture goes to a rectangle outside the window. Either way the operator loses the marker at the moment when a hint of direction would help most, because the target is marked but the camera is pointing slightly away from it.

Take a 1920 by 1080 screen at normal resolution with both offsets at zero. A target projected to (-40, 540, 800) fails the x test today, so nothing is drawn. One at (2100, 540, 800) passes and is drawn at x 2100, which is 180 pixels beyond the right edge. With the new option on, the first gives a box at (0, 540) and the second a box at (1820, 540), both 100 pixels square and wholly visible. A target at (960, 540, 800) gives a box at (960, 540) with the option on or off.

I make this a public bool named pinToEdge, next to Laser_only, defaulting to false. The component is already added from example and test code that knows nothing of the option, and scenes that use it probably rely on markers disappearing, so the behaviour has to be asked for. A public field also fits how the other settings here are exposed, and it appears in the inspector without further work.

The clamp has to apply to all three targets at both marker sizes. Adding it in place would mean repeating it in six branches that differ only in the position they read and the size they draw. I prefer to move the drawing into one private method, DrawMarker, which takes the screen position, and have each target call it. The checks on the marked flag and on the target transform stay where they are in OnGUI, since they name a different flag and transform for each target.

Clamping the stored screen positions would be another route, but those are public static fields, and other code may read them as the true projection. Altering them would also ignore the offsets and the marker size, so a box pinned at the right edge could still hang outside the window. Working on the finished rectangle avoids both problems: the limits are zero and the screen dimension less the marker size, applied after the offsets.

Depth needs care. A point behind the camera has a negative z, and its projected x and y come out mirrored, so pinning it as it stands could send the operator the wrong way. I keep the z test mandatory in both modes, and only the x and y tests are waived when pinning is on. A target behind the camera therefore still shows no marker. Turning the mirrored coordinates into a useful direction would be a separate decision about what the display should mean.

There is one visible effect near the edges that I accept. With the option on, a marker that is partly cut off today slides inward until it fits. At 1920 wide with no offset, a target at x 1870 has its box moved from 1870 to 1820. The marker then sits up to its own size away from its usual place, which is the price of keeping it whole. The limits use the full screen, in keeping with the existing flip against Screen.height. If FlirCamera ever renders to only part of the window, the edge would be the window's and not the camera's; I assume it probably fills the screen.

With the option off, I want the result to be the same for every input, so I keep the comparisons in their positive form, x and y greater than zero, instead of inverting them into early exits. The rectangle has the same arithmetic and the same two sizes, and the texture call keeps its scale mode and remaining arguments. The order of the three markers does not change either, so overlapping ones stack as before.

A test should pin down the rectangle for a target past each of the four edges, at both sizes and with non-zero offsets, and check that it lies inside the screen. It should also confirm that a negative z draws nothing with the option on. With the option off, it should show that (-40, 540, 800) draws nothing and that (2100, 540, 800) still draws at x 2100. Running those cases for the second and third targets as well guards against one of them being passed the wrong position.

@@ -2,6 +2,7 @@
  * Marks up to three laser targets on the FLIR view. Update, when Laser_only is set, projects each
  * assigned target through FlirCamera into static screen positions. OnGUI draws cTexture at each
  * position whose GUI_target_switch flag is marked, but only while Flir_script.inFlir is true.
+ * With pinToEdge set, markers of targets outside the view are held at the screen edge.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 		
 		
 		public bool Laser_only;
+
+		/// <summary>
+		/// When set, the marker of a target in front of the camera always stays fully on screen,
+		/// held at the nearest edge if the target is outside the view. Off by default.
+		/// </summary>
+		public bool pinToEdge = false;
 		
 		public Transform targetPos1;
 		public Transform targetPos2;
@@ -73,41 +80,34 @@
 			if (Laser_only && Flir_script.inFlir) {
 
 				if (GUI_target_switch.target1_marked && targetPos1 != null) {
-					// A positive z keeps only points in front of the camera, and positive x and y
-					// drop points left of or below the screen origin.
-					if (screenPos1.x > 0 && screenPos1.y > 0 && screenPos1.z > 0) {
-						// Low resolution halves the marker from 100 to 50 pixels square.
-						if (Resolution_script.lowRes) {
-							// Screen y is flipped for GUI space. xOffset moves the box right and
-							// yOffset moves it up.
-							GUI.DrawTexture (new Rect (screenPos1.x + xOffset, Screen.height - screenPos1.y - yOffset, 50, 50), cTexture, ScaleMode.ScaleAndCrop, true, 0);
-						} else {
-							GUI.DrawTexture (new Rect (screenPos1.x + xOffset, Screen.height - screenPos1.y - yOffset, 100, 100), cTexture, ScaleMode.ScaleAndCrop, true, 0);
-						}
-					}
+					DrawMarker (screenPos1);
 				}
 				if (GUI_target_switch.target2_marked && targetPos2 != null) {
-					if (screenPos2.x > 0 && screenPos2.y > 0 && screenPos2.z > 0) {
-						if (Resolution_script.lowRes) {
-							GUI.DrawTexture (new Rect (screenPos2.x + xOffset, Screen.height - screenPos2.y - yOffset, 50, 50), cTexture, ScaleMode.ScaleAndCrop, true, 0);
-						} else {
-							GUI.DrawTexture (new Rect (screenPos2.x + xOffset, Screen.height - screenPos2.y - yOffset, 100, 100), cTexture, ScaleMode.ScaleAndCrop, true, 0);
-						}
-						
-						
-					}
+					DrawMarker (screenPos2);
 				}
 				if (GUI_target_switch.target3_marked && targetPos3 != null) {
-					if (screenPos3.x > 0 && screenPos3.y > 0 && screenPos3.z > 0) {
-						if (Resolution_script.lowRes) {
-							GUI.DrawTexture (new Rect (screenPos3.x + xOffset, Screen.height - screenPos3.y - yOffset, 50, 50), cTexture, ScaleMode.ScaleAndCrop, true, 0);
-						} else {
-							GUI.DrawTexture (new Rect (screenPos3.x + xOffset, Screen.height - screenPos3.y - yOffset, 100, 100), cTexture, ScaleMode.ScaleAndCrop, true, 0);
-						}
-						
-						
-					}
+					DrawMarker (screenPos3);
 				}
+			}
+		}
+
+		private void DrawMarker(Vector3 screenPos) {
+			// A positive z keeps only points in front of the camera. Unless markers are pinned,
+			// positive x and y drop points left of or below the screen origin.
+			if (screenPos.z > 0 && (pinToEdge || (screenPos.x > 0 && screenPos.y > 0))) {
+				// Low resolution halves the marker from 100 to 50 pixels square.
+				float size = Resolution_script.lowRes ? 50 : 100;
+				// Screen y is flipped for GUI space. xOffset moves the box right and
+				// yOffset moves it up.
+				Rect box = new Rect (screenPos.x + xOffset, Screen.height - screenPos.y - yOffset, size, size);
+
+				if (pinToEdge) {
+					// Clamped after the offsets, so the whole box stays on screen.
+					box.x = Mathf.Clamp (box.x, 0, Screen.width - size);
+					box.y = Mathf.Clamp (box.y, 0, Screen.height - size);
+				}
+
+				GUI.DrawTexture (box, cTexture, ScaleMode.ScaleAndCrop, true, 0);
 			}
 		}
 
